Once the completion list in the calculation-expression dialog is open, it is fixed. The list holds the keyboard focus, so further typing never reaches the expression. A user who sees too many candidates has to close the list, type more and press Ctrl+Space again.

Typing while the list is open should continue the word in the expression and narrow the candidates. Backspace should take a character back and widen them. An operator or space should go into the expression and close the list, as should Backspace with no word left. Enter, double-click and Escape should keep their roles.

The completion list is built once, inside the Ctrl+Space branch of textBox1_KeyDown. That branch stores textBox1.SelectionStart in m_textCursorPos, takes the word left of it, fills listBox1 with the matches, places the list, shows it and gives it the focus. After that last step every keystroke belongs to the list. The list has a handler for the Return key, but nothing passes an ordinary character on to the text box, so the word that chose the candidates cannot grow or shrink while they are on screen.

Take an expression "a+k" with the caret at 3, and unit entries "[0000001]kg", "[0000002]km" and "[0000003]m". Ctrl+Space offers the first two. If the user now types "g", the present lines leave the expression at "a+k" and the candidates as they were. The keystroke is only used by the list box itself, whose built-in behaviour is to jump to an item starting with that character. Entries of this form start with a bracket, so that jump is hardly useful here.

I want the list to keep the focus and forward what is typed. The other way round, leaving the focus in the text box and steering the list from there, would mean routing arrows, Enter and Escape by hand, and it would clash with listBox1_Leave, which hides the list when focus goes. Forwarding characters leaves the arrow keys and the existing Return handling where they are. It needs one new event handler, and I attach it in the constructor so that the work stays within this file.

The filling and placing steps are needed both when the list opens and after each keystroke, so I move them unchanged into UpdateCandidateList and call it from both places. Ctrl+Space still records the caret first, then builds the list, then shows and focuses it. The list is also placed again after each character, because its width depends on its items and its position on the text of the line.

The expression itself changes through Select and SelectedText at m_textCursorPos. Assigning the whole Text would also work, but it resets the caret and tends to throw a long multi-line expression back to its top, which would be unpleasant on every keystroke. The stored position then moves by the inserted length minus the deleted length. That matters because the same field marks where a chosen name is put back. If it stayed at its opening value, a later choice would replace the wrong stretch of text.

With the new lines, typing "g" in the example gives "a+kg", m_textCursorPos becomes 4, and only the "kg" entry remains. Backspace then gives "a+k" with position 3 and both entries return. Typing "+" instead of "g" gives "a+k+" with position 4. The word left of the caret is now empty, so the list closes and the focus goes back to the text box, with the caret after the operator. The user simply carries on typing.

I do not want another copy of the separator characters for that last decision. After inserting a character I ask SearchInputString for the current word, and an empty answer means the character just typed ended it. The handler therefore agrees by construction with the rule that picks the prefix. Backspace needs a different test. Removing the last letter of a word also leaves an empty word, but there the full list should come back, because the user is probably correcting a first letter. So Backspace closes the list only if the word was already empty before the key, and in that case it deletes nothing. This also keeps it from removing half of a line break.

Control characters need care, because Enter, Escape and Ctrl with a letter reach KeyPress too. Apart from Backspace they are left alone and unhandled, so the existing key handlers decide what they mean. Ctrl+Space is the awkward one, since it arrives as a plain space. If the user holds the keys a little long, the repeats land on the list that has just received the focus, and without a check they would type a space and close it at once. I swallow a space whenever Ctrl is down. I test only the space, so characters produced with AltGr still get through.

If the user had a selection when pressing Ctrl+Space, completion works from its start. Typed characters are inserted at that point and the selected text is kept, since Select is called with a length of zero. When typing leaves no candidates, the list stays open and empty, so one Backspace can bring them back. Refilling drops any highlighted item, so after typing the user picks again with the arrows or the mouse. I do not highlight the first match automatically, because Enter would then insert a name that nobody chose.

Two existing comments stop being true and have to follow. One says that with nothing selected the caret returns to where it was when the list opened; now it ends up after whatever has been typed since. The other says Escape leaves the expression unchanged. Escape still inserts no name, but characters typed on the list are already in the expression and remain there. I think that is right, because they are ordinary typing and not a preview to be rolled back.

Nothing changes for the rest of the program. MainForm still creates the dialog without arguments, and the parameter code keeps calling FormHide and InitCtrl, whose signatures I do not touch. The visible differences are confined to the open list: characters go into the expression, and the list box's own jump by first character is gone.

A test should pin down the text, the caret and the items together after each key: "k" then "g", Backspace down to an empty word and once more, an operator, and a space with and without Ctrl. It should also choose an entry after typing and check that the whole extended word is replaced while the text to the right survives. Input through an IME deserves a manual check, since unit names may well be Japanese and composed characters take their own path to KeyPress.

@@ -2,7 +2,8 @@
  * Implements the calculation-expression parameter dialog: a multi-line expression box with a
  * Ctrl+Space completion list, a unit combo box whose entries have the form "[digits]name", and a
  * comment box. Ctrl+Space takes the word left of the caret, fills listBox1 with matching comboBox1
- * entries, and places the list near the caret. Enter or double-click on the list writes the chosen
+ * entries, and places the list near the caret. Typing or Backspace while the list is open edits that
+ * word and refreshes the matches. Enter or double-click on the list writes the chosen
  * name back in place of that word. Closing only hides the form, so the same instance is kept and
  * shown again. The unit combo box is checked and rebuilt whenever Enter is pressed in it or it
  * loses focus.
@@ -25,6 +26,7 @@
         private const int WS_EX_TOOLWINDOW = 0x00000080;
 
         //カーソルの現在位置
+        // Taken when the list opens, then moved along with each character typed on the list.
         private int m_textCursorPos;
 
         private ParameterForm_CalcExpHelp m_helpForm;
@@ -45,6 +47,9 @@
             m_listBox1_InitPoint = this.listBox1.Location;
             m_liseBox1_InitSize = this.listBox1.Size;
             m_helpForm = new ParameterForm_CalcExpHelp();
+
+            // The list has the focus while it is open, so typed characters are forwarded from it.
+            this.listBox1.KeyPress += new KeyPressEventHandler(listBox1_KeyPress);
         }
 
         protected override CreateParams CreateParams
@@ -102,17 +107,7 @@
             {
                 m_textCursorPos = textBox1.SelectionStart;
 
-                // Only the text left of the caret is used as the prefix, so a caret in mid-word
-                // completes just the left part.
-                string strFind = SearchInputString(textBox1.Text, m_textCursorPos);
-
-                listBox1.Items.Clear();
-                // An empty prefix matches every entry, since every string starts with "".
-                listBox1.Items.AddRange(SearchUM(strFind));
-
-                // The list is sized and placed after it is filled, because its width depends on
-                // the longest item.
-                MoveListBox(textBox1.Text, m_textCursorPos);
+                UpdateCandidateList();
                 listBox1.Visible = true;
                 listBox1.Focus();
 
@@ -128,6 +123,78 @@
                 // Double-click takes the same path, so both ways of choosing behave alike.
                 ListBox_EnterKeyDown();
             }
+        }
+
+        //リスト表示中に文字が入力されたら、式に反映して候補を絞り込む
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool close;
+
+            // Enter, Escape and Ctrl+letter also arrive here; the other key handlers own them.
+            if (char.IsControl(e.KeyChar) && (e.KeyChar != '\b'))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding Ctrl+Space repeats onto the list once it has the focus; that is not input.
+            if ((e.KeyChar == ' ') && ((Control.ModifierKeys & Keys.Control) == Keys.Control))
+            {
+                return;
+            }
+
+            if (e.KeyChar == '\b')
+            {
+                // Only the word itself can be erased here, never a separator or a line break.
+                close = (SearchInputString(textBox1.Text, m_textCursorPos) == "");
+                if (!close)
+                {
+                    ReplaceBeforeCursor(1, "");
+                }
+            }
+            else
+            {
+                // An empty word right after typing means that the character was a separator.
+                ReplaceBeforeCursor(0, e.KeyChar.ToString());
+                close = (SearchInputString(textBox1.Text, m_textCursorPos) == "");
+            }
+
+            if (close)
+            {
+                listBox1.Visible = false;
+                textBox1.Focus();
+                textBox1.SelectionStart = m_textCursorPos;
+            }
+            else
+            {
+                UpdateCandidateList();
+            }
+        }
+
+        //カーソル直前の count 文字を text に置き換える
+        private void ReplaceBeforeCursor(int count, string text)
+        {
+            // Assigning the whole Text would reset the caret and the scroll position.
+            textBox1.Select(m_textCursorPos - count, count);
+            textBox1.SelectedText = text;
+            m_textCursorPos += text.Length - count;
+        }
+
+        //カーソル直前の単語で候補リストを作り直す
+        private void UpdateCandidateList()
+        {
+            // Only the text left of the caret is used as the prefix, so a caret in mid-word
+            // completes just the left part.
+            string strFind = SearchInputString(textBox1.Text, m_textCursorPos);
+
+            listBox1.Items.Clear();
+            // An empty prefix matches every entry, since every string starts with "".
+            listBox1.Items.AddRange(SearchUM(strFind));
+
+            // The list is sized and placed after it is filled, because its width depends on
+            // the longest item.
+            MoveListBox(textBox1.Text, m_textCursorPos);
         }
 
         //フォーカスを失ったら
@@ -294,7 +361,8 @@
                 }
             }
 
-            // If nothing was selected, the caret goes back to where it was when the list opened.
+            // If nothing was selected, the caret goes back to where it was when the list opened,
+            // moved by whatever has been typed on the list since.
             return newCursor;
         }
 
@@ -634,7 +702,8 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Hides the list without inserting anything, so the expression is left unchanged.
+                // Hides the list without inserting a name. Characters typed on the list are already
+                // in the expression and stay there.
                 listBox1.Visible = false;
                 textBox1.Focus();
             }
